Rule conditions pick an operator, but nothing in the model says how many values each one needs. An emptiness test needs none, a between test needs two, the "in" tests need a list, and the rest need one. The member comments barely repeat the names, so any code that edits or validates conditions has to keep its own table. Callers should be able to ask an operator what values it expects and whether a given number of them fits, with the comments saying the same. Existing operators, their order and their serialized form must not change.

The Operator enum describes itself as the operators used in a rule condition, and that is all it says. Between is commented as "Between operator", IsIn as "Is in operator", IsEmpty as "Empty operator". Those comments restate the member name and leave out the one thing anybody building a condition has to know next, which is what to put beside the operator.

The operators really do differ there. An emptiness test has nothing to compare with. A between test makes sense only with a lower and an upper bound. The two "in" tests look something up in a set, so they want one or more entries. The other named comparisons, such as Equal, Contain or MatchRegex, want exactly one value. None of this can be read off the type today, so code that wants to reject a half-filled condition needs its own switch over the members, and two such switches can easily disagree.

The knowledge belongs next to the operators. I want a small enum, OperatorValueKind, that names the possible shapes, and a lookup from an operator to its shape. Being in the same file, whoever adds an operator later sees the classification right below it and has a fair chance of keeping the two in step.

I considered putting a custom attribute on every member and reading it by reflection. The file already uses attributes for serialization, so it would not look foreign. But it needs an attribute class, a reflection lookup and a decision about members without the attribute, all to answer a question a switch answers directly. A switch is also easier to read as a table, so I prefer that.

Extension methods are the natural form, since a C# enum cannot carry methods of its own. GetValueKind on an operator reads well at the call site and adds nothing to the enum itself. The parameter has to be called conditionOperator or something like it, because operator is a reserved word in the language.

The kind alone would still leave every caller to translate Range into two and List into at least one. That translation is where off-by-one mistakes creep in, so I add AcceptsValueCount, which takes the number of values and answers yes or no. It takes a count and not the values themselves because I do not want to assume how a condition stores them; it may well keep a list as one delimited string, and splitting that is the business of the condition, not of this enum.

Take Between with a single value. Under the present lines the type offers only the name and the comment "Between operator", so nothing in the model objects to the missing bound. With the new lines, GetValueKind returns Range, AcceptsValueCount with 1 returns false, and with 2 it returns true. A count of 3 is false as well, since a range has exactly two bounds.

Take IsEmpty next. GetValueKind returns None, AcceptsValueCount with 0 is true and with 1 is false. I am strict on the second case on purpose: a value beside an emptiness test has no meaning and usually hints that the wrong operator was picked. A caller that prefers to be lenient can look at the kind and simply ignore the extra value. For IsIn a count of 0 is false while 1 and 5 are both true, because a list of one is still a usable list.

Unknown needs its own answer. It is not an operator that takes nothing; it is one whose needs cannot be told. So the new enum has an Unknown kind too, and AcceptsValueCount returns false for it whatever the count, including 0. An enum variable can also hold a number with no member behind it, such as 42 cast to Operator. That falls into the default branch and gets the same Unknown answer, which is milder than an exception for code that only wants to validate something.

For the same reason I list the single-value operators one by one instead of letting default cover them. If default meant Single, an operator added later would silently be classified as taking one value, right or wrong. With explicit cases, a forgotten member shows up as Unknown and is refused for every count, which gets noticed quickly. I also put Unknown first in OperatorValueKind so that an uninitialised variable does not claim to know something.

Compatibility matters because conditions are probably saved with their operator. I therefore leave every Operator member with its name and position, so neither the names nor the implicit numeric values move, and I add no serialization attribute to it. The new enum is not part of any saved model; it is only computed. Code that uses the other enums, such as the import profile's comparison with EmailProtocol.IMAP, has nothing to do with this and keeps compiling as it is.

The comments should carry the rule too, since many people will meet it in a tooltip and never call the methods. The enum summary gets a sentence saying an operator takes exactly one value unless its member says otherwise, and the exceptions, IsEmpty, Between, IsIn, AnyIn and Unknown, are the places that need care. For the first four I state the expected values on the member. Unknown I leave as it is, because the name already says it, and the summary sentence has to exclude it explicitly to stay true.

One thing still has to be checked outside this file: that the code evaluating conditions reads these operators the same way. I infer the meaning of AnyIn from its name and its place beside IsIn, namely that any of several field values may be found in the given list. Either way the supplied side is a list, so the classification probably holds. Likewise the evaluator should treat Between as needing both bounds. Existing validation, if there is any, can move over to the new methods separately; nothing forces it to.

A test should walk all values of Operator and assert that only Unknown yields the Unknown kind, which catches a member added later without a classification. Beyond that, a table of counts around each limit is enough: 0 and 1 for IsEmpty, 0, 1 and 2 for Equal, 1, 2 and 3 for Between, 0, 1 and a larger number for IsIn and AnyIn, and 0 and 1 for Unknown. A negative count is worth one case too; every branch compares against 0, 1 or 2 or returns false outright, so it comes out false everywhere without a separate guard.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// An enum that represents operators used in a rule condition.
+    /// Except for Unknown, an operator takes exactly one value unless its member says otherwise.
     /// </summary>
     public enum Operator
     {
@@ -163,7 +164,7 @@
         EndWith,
 
         /// <summary>
-        /// Empty operator
+        /// Empty operator, takes no value
         /// </summary>
         IsEmpty,
 
@@ -173,17 +174,17 @@
         MatchRegex,
 
         /// <summary>
-        /// Between operator
+        /// Between operator, takes two values: the lower and the upper bound
         /// </summary>
         Between,
 
         /// <summary>
-        /// Is in operator
+        /// Is in operator, takes a list of one or more values
         /// </summary>
         IsIn,
 
         /// <summary>
-        /// Any in operator
+        /// Any in operator, takes a list of one or more values
         /// </summary>
         AnyIn,
 
@@ -192,4 +193,95 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// An enum representing the kind of values an operator expects in a rule condition.
+    /// </summary>
+    public enum OperatorValueKind
+    {
+        /// <summary>
+        /// It is not known which values are expected
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No value is expected
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exactly one value is expected
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Exactly two values are expected, the bounds of a range
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// One or more values are expected
+        /// </summary>
+        List
+    }
+
+    /// <summary>
+    /// Extension methods that tell which values an operator expects.
+    /// </summary>
+    public static class OperatorValueKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of values the operator expects.
+        /// </summary>
+        /// <param name="conditionOperator">The operator of the rule condition.</param>
+        /// <returns>The kind of values, or Unknown if the operator is not a known one.</returns>
+        public static OperatorValueKind GetValueKind(this Operator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case Operator.IsEmpty:
+                    return OperatorValueKind.None;
+                case Operator.Equal:
+                case Operator.Greater:
+                case Operator.GreaterOrEqual:
+                case Operator.Less:
+                case Operator.LessOrEqual:
+                case Operator.Contain:
+                case Operator.StartWith:
+                case Operator.EndWith:
+                case Operator.MatchRegex:
+                    return OperatorValueKind.Single;
+                case Operator.Between:
+                    return OperatorValueKind.Range;
+                case Operator.IsIn:
+                case Operator.AnyIn:
+                    return OperatorValueKind.List;
+                default:
+                    return OperatorValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the operator can be used with the given number of values.
+        /// </summary>
+        /// <param name="conditionOperator">The operator of the rule condition.</param>
+        /// <param name="valueCount">The number of values supplied.</param>
+        /// <returns>True if the number of values fits; always false for an unknown operator.</returns>
+        public static bool AcceptsValueCount(this Operator conditionOperator, int valueCount)
+        {
+            switch (conditionOperator.GetValueKind())
+            {
+                case OperatorValueKind.None:
+                    return valueCount == 0;
+                case OperatorValueKind.Single:
+                    return valueCount == 1;
+                case OperatorValueKind.Range:
+                    return valueCount == 2;
+                case OperatorValueKind.List:
+                    return valueCount >= 1;
+                default:
+                    return false;
+            }
+        }
+    }
 }
